Listeners for changes in a supplier's bank details are not served properly. Subscribing gives back nothing that can be released, so a listener has no standard way to stop. Choosing another main account announces the same change twice. Closing the account window on the main account announces a change even when the account is the same as before. A listener that withdraws while being notified can disturb the others. Subscribing should return something that ends the subscription, and each real change should reach every current listener once, so that dependent screens do no needless or incomplete work.

The page offers itself as a source of CambioDatosBancosProveedor notices, and the trouble starts at the end of Subscribe. It returns _lisObservadoresCambioDatosBancosProveedor as IDisposable. That field is a List, and List does not implement IDisposable, so the as conversion always yields null. The compiler accepts it, and a caller only finds out on trying to release the subscription. A using block tolerates the null silently, while a direct Dispose call fails with a null reference.

The second fault is in how a new main account is announced. The dirty-state handler commits the cell with EndEdit and then runs its own ForEach over the observers. Committing makes the grid raise CellValueChanged, and that handler clears _Orden on the rows, sets oFila._Orden to true and notifies the observers itself. By the time EndEdit returns, the news has already gone out, so the ForEach that follows sends it again.

Take one observer and two accounts, with the first marked as main. The user ticks _Orden on the second. Under the present lines OnNext runs once during the commit and once after it, two calls for one decision, both built from the same _oProveedor._TRelDatosBancarios. Under the new lines only the call during the commit remains, so the observer gets one.

I keep the notice in the value-changed handler rather than the one after EndEdit. It runs once oFila._Orden is already true, so the observer reads the final state, and it also serves the other columns that share the same line. Keeping the later one instead would need an exception for _Orden in the shared handler, and any commit that reached the grid by another route would then go unannounced.

The third fault is in the account window. Once the chosen account has been written back to oDatoBancario, the only condition for notifying is oDatoBancario._Orden. Opening the window on the main account and closing it with the same values therefore counts as a change. I want to compare the account before and after writing it, and stay silent when nothing differs.

That comparison needs care, because the code pads cuentaiban to 50 characters before storing it. Comparing the raw text would see a difference between a 20-character account and the same account followed by 30 blanks. So contenidoCuenta joins the eight fields that the window can write, drops trailing blanks from each one and treats null as empty. The separator keeps neighbouring fields from running together.

For example, take a main row with _Iban "ES12" and _CuentaIban "00011234560123456789", with the four partial fields already matching and the window returning the same data. Today that gives one OnNext; with the comparison it gives none. If the last digit comes back as 8, both _CuentaIban and _CtaCuenta differ and the observer gets one notice, as it does now. The fields are still written and _Refresh("_Cuenta") still runs in both cases, so only the announcement depends on the comparison.

I include _CtaBanco, _CtaSucur, _DigCon and _CtaCuenta even though they are cut from the account number. If a stored row has those parts out of step with _CuentaIban, writing it back corrects them, and that is a real change that observers should hear about. Comparing only the IBAN and the account would hide it. A row that had no IBAN and comes back with a country prefix also counts as changed, because its stored content really is different.

The fourth fault is that the notices walk the live list with List.ForEach. If observer A withdraws inside its own OnNext while B is waiting behind it, newer frameworks throw InvalidOperationException because the list was modified. Older ones go on by index, and B slides into the position already visited and is skipped. This matters more once Subscribe returns a working handle, since releasing it from within OnNext is an ordinary thing for an observer to do.

So all the notices go through one method, notificarCambioDatosBancos, which walks a copy of the list. Before each call it checks that the observer is still in the live list, because A may have withdrawn B in the same round, and B should not hear anything after that. An observer added during a round waits for the next one. Every observer still receives its own CambioDatosBancosProveedor instance, built from the same arguments as today.

For the handle I add a small private nested class, SuscripcionDatosBancos, which remembers the page and the observer. Its Dispose takes the observer out of the list and then drops both references, so a second Dispose does nothing, even if the same observer has subscribed again in the meantime. Returning the page itself would be shorter but badly wrong: releasing a subscription would then dispose a whole control.

Dispose removes by reference rather than by Equals. Subscribe replaces a stored observer with a new one that is equal to it, so an old handle could otherwise take out the newer instance that replaced its own. If the very same object subscribes twice, the list still holds it once and either handle ends that single subscription. I leave it that way, because keeping two entries would bring double notices back. UnSubscribe keeps its signature for whoever already uses it.

Existing callers should not notice anything beyond the behaviour asked for. The accounting form creates this page by type and handles it through ITabMante, and neither the constructors nor that interface are touched. Code that ignores what Subscribe returns still works. It remains to be checked that no observer relies on the second notice arriving after the cell commit has finished; since it already receives the first one during the commit, that is unlikely.

A test should pin down the counts. Ticking another main account gives each observer one OnNext, with the new row already marked. Writing back an identical main account gives none, including when the only difference is trailing blanks, and changing one digit gives one. On the subscription side, the handle must not be null, releasing it must stop the notices, releasing it twice must be harmless, and an observer that withdraws during OnNext must not cost the next one its notice. An old handle whose observer was replaced by an equal one must leave the replacement subscribed.

@@ -32,6 +32,11 @@
         private ewpanel ewpaneDatosBancarios;
         private Mantegrid mtgBancos;
 
+        /// <summary>
+        /// Da de alta un observador de los cambios en los datos bancarios
+        /// </summary>
+        /// <param name="toObservador"></param>
+        /// <returns>Suscripción que, al liberarse, da de baja al observador</returns>
         public IDisposable Subscribe(System.IObserver<CambioDatosBancosProveedor> toObservador)
         {
             //Añadimos a la lista el observador
@@ -43,7 +48,7 @@
             {
                 _lisObservadoresCambioDatosBancosProveedor[_lisObservadoresCambioDatosBancosProveedor.IndexOf(toObservador)] = toObservador;
             }
-            return _lisObservadoresCambioDatosBancosProveedor as IDisposable;
+            return new SuscripcionDatosBancos(this, toObservador);
         }
 
         public void UnSubscribe(System.IObserver<CambioDatosBancosProveedor> toObservador)
@@ -75,6 +80,74 @@
         /// lista de observadores
         /// </summary>
         protected List<IObserver<CambioDatosBancosProveedor>> _lisObservadoresCambioDatosBancosProveedor = new List<IObserver<CambioDatosBancosProveedor>>();
+
+        /// <summary>
+        /// Suscripción de un observador, al liberarla el observador deja de recibir avisos
+        /// </summary>
+        private class SuscripcionDatosBancos : IDisposable
+        {
+            private ProveedorPaginaCondipagoDatosBancarios _oPagina;
+            private System.IObserver<CambioDatosBancosProveedor> _oObservador;
+
+            public SuscripcionDatosBancos(ProveedorPaginaCondipagoDatosBancarios toPagina, System.IObserver<CambioDatosBancosProveedor> toObservador)
+            {
+                _oPagina = toPagina;
+                _oObservador = toObservador;
+            }
+
+            public void Dispose()
+            {
+                //Ya se había liberado
+                if (_oPagina == null)
+                {
+                    return;
+                }
+
+                //Por referencia, para no dar de baja a un observador equivalente que lo haya sustituido
+                _oPagina._lisObservadoresCambioDatosBancosProveedor.RemoveAll(loEle => object.ReferenceEquals(loEle, _oObservador));
+
+                _oPagina = null;
+                _oObservador = null;
+            }
+        }
+
+        /// <summary>
+        /// Avisa una vez a cada observador de que han cambiado los datos bancarios
+        /// </summary>
+        private void notificarCambioDatosBancos()
+        {
+            //Recorremos una copia, un observador puede darse de baja mientras recibe el aviso
+            List<IObserver<CambioDatosBancosProveedor>> loLisObservadores = _lisObservadoresCambioDatosBancosProveedor.ToList();
+
+            foreach (IObserver<CambioDatosBancosProveedor> loObservador in loLisObservadores)
+            {
+                //Otro observador puede haberlo dado de baja durante este mismo aviso
+                if (_lisObservadoresCambioDatosBancosProveedor.Contains(loObservador))
+                {
+                    loObservador.OnNext(new CambioDatosBancosProveedor(this, _oProveedor._TRelDatosBancarios));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contenido de la cuenta en un solo texto, sin los espacios de relleno, para saber si ha cambiado
+        /// </summary>
+        private static string contenidoCuenta(Proveedor.DatosBancarios.DatoBancario toDatoBancario)
+        {
+            string[] lsCampos = new string[]
+            {
+                toDatoBancario._TipoCta,
+                toDatoBancario._Iban,
+                toDatoBancario._CuentaIban,
+                toDatoBancario._Swift,
+                toDatoBancario._CtaBanco,
+                toDatoBancario._CtaSucur,
+                toDatoBancario._DigCon,
+                toDatoBancario._CtaCuenta
+            };
+
+            return string.Join("|", lsCampos.Select(lsCampo => (lsCampo ?? "").TrimEnd()));
+        }
 
         /// <summary>
         /// Constructor
@@ -166,9 +239,8 @@
                 }
                 else
                 {
+                    //Al confirmar el valor, mtgBancos_CellValueChanged ya avisa a los observadores
                     mtgBancos._Grid.EndEdit(DataGridViewDataErrorContexts.Commit);
-
-                    _lisObservadoresCambioDatosBancosProveedor.ForEach(loEle => loEle.OnNext(new CambioDatosBancosProveedor(this, _oProveedor._TRelDatosBancarios)));
                 }
 
             }
@@ -227,6 +299,8 @@
                     }
                     else
                     {
+                        string sCuentaAnterior = contenidoCuenta(oDatoBancario);
+
                         ldIBAN["cuentaiban"] = Convert.ToString(ldIBAN["cuentaiban"]).PadRight(50);
 
                         oDatoBancario._TipoCta = Convert.ToString(ldIBAN["tipocta"]);
@@ -241,9 +315,10 @@
 
                         _oProveedor._TRelDatosBancarios._Refresh("_Cuenta");
 
-                        if (oDatoBancario._Orden)
+                        //La ventana puede cerrarse sin haber cambiado la cuenta
+                        if (oDatoBancario._Orden && contenidoCuenta(oDatoBancario) != sCuentaAnterior)
                         {
-                            _lisObservadoresCambioDatosBancosProveedor.ForEach(loEle => loEle.OnNext(new CambioDatosBancosProveedor(this, _oProveedor._TRelDatosBancarios)));
+                            notificarCambioDatosBancos();
                         }
                     }
                 }
@@ -293,7 +368,7 @@
                     oFila._Orden = true;
                 }
 
-                _lisObservadoresCambioDatosBancosProveedor.ForEach(loEle => loEle.OnNext(new CambioDatosBancosProveedor(this, _oProveedor._TRelDatosBancarios)));
+                notificarCambioDatosBancos();
             }
 
             mtgBancos._Grid.Refresh();
